When Windows shuts down while the NetFlow service is running, the receiver and scheduler are never stopped. The shutdown path fails at the request for extra stop time, and all that remains is a logged "Error while stopping service" entry. A system shutdown should stop both in order, without that spurious error, so that work ends cleanly. An ordinary service stop should keep asking for its additional 5000 ms.

OnShutdown simply calls OnStop, so both events go through one body, and the second thing that body does is call RequestAdditionalTime(5000). ServiceBase accepts that call only while the service is in a pending state and throws InvalidOperationException otherwise. On a normal stop, ServiceBase has already moved the service to stop pending, so the call is fine. On a system shutdown it invokes OnShutdown directly and the state is still running, so the call throws. Because it sits ahead of AppContext.Stop and Scheduler.Instance.End in the same try block, the catch takes over and neither of them runs.

Take a running service and a system shutdown. Under the present lines the culture is set, RequestAdditionalTime(5000) throws, the handler logs "Error while stopping service: " plus the exception message, and the process goes away with the receiver never told to stop. Under the new lines the culture is set, the request is skipped, and AppContext.Stop and Scheduler.Instance.End run in that order with no such entry from this cause. For a stop from the service control manager, both versions set the culture, request 5000 ms, then stop the receiver and the scheduler.

The two events differ only in whether a stop is pending, so I move the shared body into a private StopReceiver method that takes that fact as a flag. OnStop passes true and OnShutdown passes false. Swallowing InvalidOperationException around the request would also get past the failure, but it would use an exception for a case that is known in advance and would hide a genuine misuse on the stop path. Having OnShutdown call the base class Stop method would make the state pending, but it also brings in that method's own status reporting, which is more change than this needs. Moving the request below the stop calls would defeat its purpose, since the time is wanted while they run.

The error handling keeps its shape: a failure in either stop call is still logged and does not leave the method, and the nested guard around the logger now protects both events, so its comment should say so. If AppContext.Stop itself throws, Scheduler.Instance.End is still skipped, as it is today; that is a separate question and I leave it alone. One compatibility point is that a class derived from this one that overrides OnStop would no longer have its override run on shutdown. There is probably no such class, but that is worth a search.

A test can pin this down through a small derived class that exposes OnShutdown. An instance that was never handed to ServiceBase.Run is not in a pending state either, so it meets the same refusal as a running service. The test should check that the receiver and then the scheduler are stopped and that no stopping error is logged. The ordinary stop is better checked against an installed service, because the request needs a real pending state to succeed.

@@ -90,19 +90,32 @@
 
         protected override void OnStop()
         {
+            StopReceiver(true);
+        }
+
+        /// <summary>
+        /// Shared by OnStop and OnShutdown. RequestAdditionalTime throws InvalidOperationException
+        /// unless the service is in a pending state, so stopIsPending must be false when the
+        /// service is still running, as it is during a system shutdown.
+        /// </summary>
+        private void StopReceiver(bool stopIsPending)
+        {
             try
             {
                 LocaleHelper.UseUICultureFromConfiguration(Thread.CurrentThread);
-                // Asks the service control manager for 5000 ms more before it treats the stop as
-                // hung.
-                RequestAdditionalTime(5000);
+                if (stopIsPending)
+                {
+                    // Asks the service control manager for 5000 ms more before it treats the stop
+                    // as hung.
+                    RequestAdditionalTime(5000);
+                }
                 AppContext.Stop();
                 Scheduler.Instance.End();
             }
             catch (Exception ex)
             {
                 // Logging is wrapped again so that a failure inside the logger cannot escape
-                // OnStop.
+                // OnStop or OnShutdown.
                 try
                 {
                     log.Error("Error while stopping service: " + ex.Message);
@@ -116,7 +129,9 @@
         protected override void OnShutdown()
         {
             // Reached on system shutdown because InitializeComponent sets CanShutdown to true.
-            OnStop();
+            // ServiceBase does not move the service to a pending state first, so no additional
+            // time can be requested here.
+            StopReceiver(false);
         }
 
         protected override void Dispose(bool disposing)
